The method that adds one unit to the shopping cart is hard to follow. Finding the item by uniqueId, working out which order it belongs to and moving the checkout forward are all spelled out inline, with nested conditions and a throwaway temporary in the middle of the flow. Please tidy it so that the method reads as a short sequence of steps and each lookup can be understood separately. This is a pure clean-up: the same rules must run in the same order with the same arguments, and callers must notice no difference.

addOneToCart does several jobs at different levels of detail. It decides how to read itemId, makes an item current, settles on an order id, and pushes a parent checkout process along. Each of these is written out in place, so a reader who only wants the sequence has to go through the mechanics of every one. Nothing here computes a wrong result; the cost is in reading, and in the risk of disturbing one step while changing another.

The order id is the clearest case. The present code declares orderId from getCurrentSalesOrderId, then reassigns it inside a nested block if createNewUserShoppingCart returns something. The variable can therefore get its value in two places, and a temporary called tmp exists only to carry the new cart across a null check. This is really one question, namely which order the item goes to, and it has one answer. I want it to be a private method taking the item and returning the id, so that the main flow has a single assignment.

The uniqueId lookup is similar. Its chained assignment sets the local item and m_currentBizObj together, and the next line marks the current object as retrieved. Those two fields belong together, and putting them in one small method makes that pairing plain. The log call stays where it is, ahead of the lookup, and so does the cachedCurrent flag, because that flag describes the path taken through addOneToCart and not the lookup itself. The remark about URL-triggered actions being unable to pass a guid moves along with the code it explains.

For the checkout step I prefer to join the two nested ifs into one condition and leave it in place. It is only a guard in front of a trigger call, and a separate method would add more ceremony than it saves. The && operator short-circuits, so the MoveNext action is looked up only once the parent has matched ActiveBizProc, exactly as the nesting ensures today. Both pattern variables are definitely assigned when the trigger runs.

There is one tempting simplification I am leaving alone. The order id is only put on the item when item["orderId"] is null, so it looks as if the whole lookup could be skipped for an item that already has one. But the present lines run getCurrentSalesOrderId regardless, and may create a cart as a result. Skipping that would change which rules execute, and a clean-up should not decide that. The lookup therefore still happens first and the null test on the item stays after it.

Some values show the equivalence. Suppose getCurrentSalesOrderId yields an id A: today orderId is A and the creation rule is not run, and the new method returns A early with the same effect. If it yields null and the new cart carries id B, both versions end with B. If the creation rule also yields nothing, both end with null, and an item without an order then has null put as its orderId, as now. The cast of the cart's id with as is kept too, so a value of another type still becomes null and does not throw.

For the lookup, take an itemId of "p-17", which is not a guid. Today the source items are searched for uniqueId "p-17", the result goes to both the field and the local, and m_retrievedCurrentBizObj becomes true. The new method does the same and returns the field. When no item matches, the field is set to null and the flag is still set to true; I keep that deliberately, since putting the flag behind a null check would be a change of behaviour.

The new methods are private, so nothing outside the class gains a dependency on them. A test should pin down that the creation rule runs exactly once with the item when there is no current order and never when there is one, that a missing cart gives a null id, and that an unmatched uniqueId still marks the current object as retrieved. It should also cover a checkout parent without a MoveNext action, where nothing must be triggered.

@@ -139,9 +139,7 @@
       if (id == null && !Guid.TryParse(itemId.ToString(), out id))
       {
         App.Log.println(LoggingLevels.Low, "addOneToCart: {0}", itemId);
-        // search using uniqueId since this action is usually triggered by a guide like a navigate to URL, which can't pass a guid
-        item = m_currentBizObj = SourceBizObjs.search("uniqueId", itemId.ToString(), false);
-        m_retrievedCurrentBizObj = true;
+        item = selectByUniqueId(itemId.ToString());
         cachedCurrent = true;
       }
       else
@@ -151,16 +149,7 @@
       
       if (item != null)
       {
-        // When the user has no current order, a cart is created from this item and its id is used;
-        // orderId stays null if that creation returns nothing.
-        Guid orderId = App.ruleMgr.execute("getCurrentSalesOrderId").CallResults as Guid;
-        if (orderId == null)
-        {
-          // add this item to order
-          IBizObj tmp = App.ruleMgr.execute("createNewUserShoppingCart", item).CallResults as IBizObj;
-          if (tmp != null)
-            orderId = tmp["id"] as Guid;
-        }
+        Guid orderId = getOrCreateOrderId(item);
 
         if (item["orderId"] == null)
           item.put("orderId", orderId);
@@ -175,9 +164,9 @@
         {
           // When the company setting is on, the parent "checkout" process's MoveNext action is
           // triggered; nothing happens if either is absent.
-          if( m_procState.getParentBizProc("checkout") is ActiveBizProc proc )
-            if( proc.BizProc.Actions["MoveNext"] is {} action )
-              action.trigger();
+          if (m_procState.getParentBizProc("checkout") is ActiveBizProc proc
+            && proc.BizProc.Actions["MoveNext"] is {} action)
+            action.trigger();
         }
         else
         {   //bugfix for use case add item to shopping cart and then add the same item again. Clearing the data cache so the item will be automatically refreshed.
@@ -201,6 +190,31 @@
       {
           forceParentBizProcUpdates();
       }
+    }
+
+    /// <summary>
+    /// Makes the source item with this uniqueId the current item. Needed since the add action is usually
+    /// triggered by a guide like a navigate to URL, which can't pass a guid.
+    /// </summary>
+    private IBizObj selectByUniqueId(string uniqueId)
+    {
+      m_currentBizObj = SourceBizObjs.search("uniqueId", uniqueId, false);
+      m_retrievedCurrentBizObj = true;
+      return m_currentBizObj;
+    }
+
+    /// <summary>
+    /// Returns the id of the user's current order or, when there is none, of a cart created from
+    /// this item. Null if that creation returns nothing.
+    /// </summary>
+    private Guid getOrCreateOrderId(IBizObj item)
+    {
+      Guid orderId = App.ruleMgr.execute("getCurrentSalesOrderId").CallResults as Guid;
+      if (orderId != null)
+        return orderId;
+
+      IBizObj cart = App.ruleMgr.execute("createNewUserShoppingCart", item).CallResults as IBizObj;
+      return cart == null ? null : cart["id"] as Guid;
     }
 
     public override bool CanEdit
